The new folder dialog opens with an empty name box, so the user has to type something before OK is of any use, even when any sensible name would do. It should open with a ready name based on the localised "New Folder" title, numbered from 2 upwards when that name is already in use in the target directory, so the user can simply accept it. A name used by an existing file should count as in use too, both for the proposal and for whether OK is allowed. With no source folder given, the box stays empty as today.

The constructor sets `_folderName` to `string.Empty`, so the dialog always starts from nothing. With an empty name, the path that `NoValidationErrors` tests is probably just the current directory itself, which exists, and the `LocalizedRequired` attribute sits on the name as well. So the dialog opens in a state that can't be confirmed, and the user has to invent a name and then find out whether it is free. The view model already holds both things needed to do better: the directory, and a localised title read from the `NewFolder` resource.

There is a related gap in what counts as free. `NoValidationErrors` only asks `ZlpIOHelper.DirectoryExists` about the combined path. If the directory holds a file called `Reports` without an extension, typing `Reports` passes that test, although a folder can't be created beside a file of the same name. If I propose names using the same narrow test, the dialog could itself suggest a name that is bound to fail. So the proposal and the OK check should share one definition of a taken name, covering directories and files, and I put that in a small private helper, `IsNameTaken`. For names used by a subfolder or by nothing, the outcome of the check stays what it is.

For the text of the proposal I use the title already assigned to `DisplayName`. A hard-coded English string would be wrong in a localised dialog, and a separate resource key would have to be added in every language elsewhere. The price is that a title is written as interface text, so it may carry characters a folder name can't have, or a trailing ellipsis. I therefore drop everything in `Path.GetInvalidFileNameChars()`, and trim surrounding blanks and trailing dots. If nothing remains after that, the box starts empty, just as it does now.

Numbering follows the habit users know from the desktop: the plain name first, then the same name with ` (2)`, ` (3)` and so on. The loop always builds from the cleaned base name and not from the previous candidate, so suffixes don't pile up. It needs no upper limit, because a directory has a finite number of entries, and an unreachable directory should simply report that nothing exists, which ends the search at once.

Suppose the resource reads `New Folder...` and the directory is `C:\Data`, which already contains a folder `New Folder` and a file `New Folder (2)`. Today `FolderName` starts as an empty string. With the change the base becomes `New Folder`, the first candidate is taken by the folder, the second by the file, and `FolderName` starts as `New Folder (3)`. In the same directory, typing `New Folder (2)` gets past the existence check today, because only directories are tested; afterwards `NoValidationErrors` is false for it.

The blank source folder needs care. `Ok` is written so that the dialog still closes in that case, so the constructor must keep working there too. Combining a blank directory with a name is meaningless for a proposal and could even throw for null, so I return an empty string before any lookup. The order in the constructor matters as well: the directory and the title both have to be set before the proposal is computed. I assign the field directly, as the constructor does now, since the view probably reads `FolderName` once it binds.

What callers notice is limited. The constructor signature and the published `NewFolderMessage` keep their shape, and the path is still the current directory combined with the name. What differs is that confirming straight away now publishes the proposed name. I should check that the `FolderNameValidation` attribute accepts parentheses and spaces; it probably does, as both are legal in folder names, but a rejected proposal would defeat the purpose.

Tests should use a temporary directory and a known `NewFolder` resource. They should pin down the plain name in an empty directory, the suffix 2 when a folder has the plain name, the skip over a file that holds a numbered name, and the cleaning of a title with an ellipsis. A blank source folder should give an empty `FolderName`, and a typed name matching an existing file should make `NoValidationErrors` false.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that asks for a new folder name inside a given directory. On OK it publishes the
  * combined path as a NewFolderMessage for subscribers of the event aggregator, then closes.
+ * The dialog opens with a proposed name that is still free in the given directory.
  */
 using Caliburn.Micro;
 using SpinFire.Common.Attributes;
 using SpinFire.Common.Messages;
+using System.IO;
 using System.Windows;
 using SpinFire.Common.Properties;
 using ZetaLongPaths;
@@ -21,11 +23,11 @@
         private string _folderName;
 
         /// <summary>
-        /// Besides the attribute checks, the name must not match an existing directory under the
-        /// current directory; typing the name of an existing subfolder makes this false.
+        /// Besides the attribute checks, the name must not be taken in the current directory;
+        /// typing the name of an existing subfolder or file makes this false.
         /// </summary>
         public bool NoValidationErrors => !HasErrorsByGroup() &&
-                                            !ZlpIOHelper.DirectoryExists(ZlpPathHelper.Combine(this._currentDirectory, this._folderName));
+                                            !this.IsNameTaken(this._folderName);
         #region Properties
         [LocalizedRequired("NameRequired")]
         [FolderNameValidation("FolderNameIsInvalid", ValidateWhileDisabled = false)]
@@ -55,6 +57,47 @@
 
             this.TryClose();
         }
+
+        /// <summary>
+        /// A folder can be created neither over an existing folder nor beside a file of the same name.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            string path = ZlpPathHelper.Combine(this._currentDirectory, name);
+
+            return ZlpIOHelper.DirectoryExists(path) || ZlpIOHelper.FileExists(path);
+        }
+
+        /// <summary>
+        /// Turns the dialog title into a folder name that is free in the current directory, adding
+        /// " (2)", " (3)" and so on while the name is taken. Empty when no name can be proposed.
+        /// </summary>
+        private string ProposeFolderName(string title)
+        {
+            // Without a source folder there is no place in which a name could be free.
+            if (string.IsNullOrWhiteSpace(this._currentDirectory))
+            {
+                return string.Empty;
+            }
+
+            // The title is interface text: it may hold characters or a trailing ellipsis that do
+            // not belong in a folder name.
+            string baseName = string.Join(string.Empty, title.Split(Path.GetInvalidFileNameChars()))
+                                    .Trim()
+                                    .TrimEnd('.', ' ');
+            if (baseName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string candidate = baseName;
+            for (int number = 2; this.IsNameTaken(candidate); number++)
+            {
+                candidate = $"{baseName} ({number})";
+            }
+
+            return candidate;
+        }
         #endregion
 
         #region CTOR
@@ -62,10 +105,12 @@
         {
             this._events = events;
             this._currentDirectory = sourceFolder;
-            this._folderName = string.Empty;
 
             // The window title comes from the NewFolder application resource.
             this.DisplayName = Application.Current.TryFindResource("NewFolder").ToString();
+
+            // The proposal needs both the directory and the title, so it is made last.
+            this._folderName = this.ProposeFolderName(this.DisplayName);
         }
         #endregion
     }
